There is no way to close every open dialog at once, for example before leaving a screen. Callers must call Hide repeatedly, and each call makes the dialog beneath walk in again only to be closed. Add a single call that clears the whole stack.

Today the only way to close a dialog is `_Hide`, and it accepts only `currentDialog`. After it runs `WalkOut` and despawns that dialog, it makes the next one down current and starts `ExecuteWalkIn`. A caller that wants a clean screen, such as a view about to be torn down, has to call `Hide()` in a loop. Every step then shows the dialog beneath for a moment before closing it. It also runs `Resources.UnloadUnusedAssets` twice per dialog. Take a stack of DailyLoginDialog with MessageDialog on top. Two `Hide()` calls give WalkOut on MessageDialog, WalkIn on DailyLoginDialog, then WalkOut on DailyLoginDialog. The player sees a dialog flash back only to leave.

I want one static entry point, `HideAll`, that takes the stack apart from the top down. For each dialog it removes it, calls `WalkOut`, despawns it if the pool still holds it, and unloads its `texturesUnloadWhenDestroy` entries. At the end it sets `currentDialog` to null and calls `Resources.UnloadUnusedAssets` once. I could reuse `_Hide` in a loop, but its restore-and-walk-in step is exactly what I want to avoid. A flag on `_Hide` would tangle its wrong-dialog check and callback ordering for no benefit. I call `WalkOut` directly on each dialog instead of going through `ExecuteWalkOut`. That coroutine only acts on whatever `currentDialog` is, and setting it once per dialog just to reach it would be roundabout. For the example above, the new call gives WalkOut on MessageDialog, then WalkOut on DailyLoginDialog, with no WalkIn. Afterwards `CurrentDialog()` returns null.

The stack and pool are null until `Init` runs at the end of the first frame. So `HideAll` returns at once when `dialogStack` is null, because there is nothing to close then. An empty stack simply skips the loop and leaves `currentDialog` null. `Show`, `Hide` and `HideAndRun` are untouched, so existing callers behave the same. The header comment gains a sentence describing the new call and its early-frame behaviour.

A test should show two dialogs, call `HideAll`, and check three things: `CurrentDialog()` is null, neither dialog is still spawned, and a following `Show` starts a fresh one-entry stack. A second check should confirm that calling it with nothing shown leaves `CurrentDialog()` null.

@@ -3,7 +3,9 @@
  * from a DialogIndex, parents it under this object, runs Setup and then WalkIn, and makes it
  * current. Hide accepts only the current, topmost dialog. It runs WalkOut, despawns the dialog and
  * unloads its listed textures and unused assets, and the dialog beneath becomes current and walks
- * in again. The pool, map and stack stay null until Init runs at the end of the first frame.
+ * in again. HideAll closes every dialog, topmost first, and none of them walks in again. The pool,
+ * map and stack stay null until Init runs at the end of the first frame; HideAll before then does
+ * nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +106,37 @@
 		SingletonMono<DialogManager>.I._Hide(dialog, callback);
 	}
 
+	public static void HideAll()
+	{
+		SingletonMono<DialogManager>.I._HideAll();
+	}
+
+	private void _HideAll()
+	{
+		// Nothing can be shown before Init, so there is nothing to close.
+		if (dialogStack == null)
+		{
+			return;
+		}
+		// Walk out from the top down; no dialog beneath is restored or walked in again.
+		while (dialogStack.Count > 0)
+		{
+			BaseDialog dialog = dialogStack[dialogStack.Count - 1];
+			dialogStack.RemoveAt(dialogStack.Count - 1);
+			dialog.WalkOut();
+			if (dialogPool.IsSpawned(dialog.gameObject.transform))
+			{
+				dialogPool.Despawn(dialog.gameObject.transform);
+			}
+			for (int i = 0; i < dialog.texturesUnloadWhenDestroy.Count; i++) 
+			{
+				if(dialog.texturesUnloadWhenDestroy[i] != null) Resources.UnloadAsset(dialog.texturesUnloadWhenDestroy[i]);
+			}
+		}
+		currentDialog = null;
+		Resources.UnloadUnusedAssets();
+	}
+
 	private void _Hide(BaseDialog dialog, System.Action callback)
 	{
 		// A null dialog is ignored, as when Hide is called with nothing shown. A dialog lower in
